The help screen's paging stops dead at both ends: on the first page there is no way back to the last one, and on the last page the reader has to step through every page again to return to the start. Allow a scene to opt in to continuous paging in both directions, with both arrows available throughout. Existing scenes must keep behaving as they do now by default.

SetPage takes the requested number and clamps it between 0 and pages.Length - 1, then shows only the matching page and hides whichever arrow would lead past an end. With 3 pages, asking for 3 from the last page gives 2 again, so the request has no effect, and the right arrow is already inactive there. For a long help sequence that means walking all the way back to reread the opening page. What is missing is a choice: the clamp is hard-wired and the component has no setting that affects it.

I want that choice to be a public boolean next to Width, since that is how this component already exposes its layout setting. It defaults to false, so a scene that never sets it keeps the clamp and the arrow hiding. The alternative is to put the wrapping in OnLeftClick and OnRightClick, but then each handler needs its own end check, and SetPage would still hide the arrows. Resolving the number inside SetPage covers every request that passes through it, and the same decision can drive the arrows.

The arithmetic needs care at the lower end. In C# the remainder of a negative number is negative, so -1 % 3 is -1 and would not be a usable index. Adding the page count and taking the remainder again gives 2. With 3 pages and wrapping on, a request for -1 therefore resolves to 2 and a request for 3 resolves to 0, where the present lines give 0 and 2. Requests for 0, 1 and 2 come out the same either way.

A help screen with a single page is the awkward case. Wrapping there would resolve every request to page 0 while leaving two arrows on screen that do nothing. I therefore treat wrapping as active only when there is more than one page, which keeps both arrows hidden for a single page as today. The same condition means the remainder is never taken with a page count of zero. When wrapping is active, both arrows stay active on every page, because each of them always leads somewhere. The pagination dots should need no change: the comment below the arrow lines says the active dot sits at the current page's marker and moves by swapping positions, and a swap should work just as well between the last and first markers as between neighbours, though a jump across the row is worth checking in the scene.

A test should pin down both modes with 3 pages. With the option off, going right from page 2 stays on 2 with the right arrow inactive, and going left from 0 stays on 0 with the left arrow inactive. With it on, those steps land on 0 and 2 with both arrows active. One more case should cover a single page with the option on, expecting page 0 and no arrows. The existing comment about the ends leaving the page unchanged is true only for the clamped mode, so it has to say so.

@@ -22,6 +22,11 @@
         /// Horizontal spacing between neighbouring pagination dots, in the dots' local units.
         /// </summary>
         public int Width = 16;
+        /// <summary>
+        /// When set, paging past the last page continues at the first one and the other way round.
+        /// When not set, paging stops at either end.
+        /// </summary>
+        public bool WrapPages = false;
         public TextMesh VerionNumber;
         private GameObject activePaginationDot;
         private int currentPage;
@@ -230,19 +235,36 @@
             SetPage(currentPage + 1);
         }
 
+        /// <summary>
+        /// Turns a requested page number into a valid index, either wrapping around or clamping.
+        /// </summary>
+        private int ResolvePageIndex(int pageNumber, bool wrap)
+        {
+            if (wrap)
+            {
+                // The remainder of a negative number is negative, so the page count is added before
+                // taking it again: with 3 pages, -1 becomes 2 and 3 becomes 0.
+                return (pageNumber % pages.Length + pages.Length) % pages.Length;
+            }
+
+            // Without wrapping the number is clamped: with 3 pages, -1 becomes 0 and 3 becomes 2,
+            // so pressing an arrow or swiping at either end leaves the page unchanged.
+            return Math.Max(0, Math.Min(pageNumber, pages.Length - 1));
+        }
+
         private void SetPage(int pageNumber)
         {
             var oldPage = currentPage;
-            // Clamps to a valid index: with 3 pages, -1 becomes 0 and 3 becomes 2, so pressing an
-            // arrow or swiping at either end leaves the page unchanged.
-            currentPage = Math.Max(0, Math.Min(pageNumber, pages.Length - 1));
+            // A single page has nowhere to wrap to, so its arrows stay hidden.
+            var wrap = WrapPages && pages.Length > 1;
+            currentPage = ResolvePageIndex(pageNumber, wrap);
 
             for (int i = 0; i < pages.Length; i++)
             {
                 pages[i].SetActive(i == currentPage);
             }
-            leftArrow.gameObject.SetActive(currentPage != 0);
-            rightArrow.gameObject.SetActive(currentPage != pages.Length - 1);
+            leftArrow.gameObject.SetActive(wrap || currentPage != 0);
+            rightArrow.gameObject.SetActive(wrap || currentPage != pages.Length - 1);
 
             // The active dot always sits at paginationMarkers[currentPage]. Swapping both the
             // positions and the array slots moves it: going from page 0 to 1 with dots at -16 and
